Rivals never really race for position. Each one is pinned to lane 4 when it spawns and only changes lane if some other script happens to write the shared lane value, so the player can overtake simply by staying in any other lane. A rival should defend its place: while the player closes in from behind, it should drift lane by lane toward the player's lane to block. Changes should be paced and readable rather than twitchy. Anything that sets the shared lane from outside must still steer rivals as it does now.

Today `Update` moves the rival forward, handles its speed, and then runs four nearly identical blocks. Each one checks the static `position` against 1, 2, 3 or 4 and smooth-damps x toward `position_01` to `position_04`. `Start` sets `position = 4`, and nothing in this class ever changes it again. A rival therefore heads for the x of lane 4 and stays there unless another script writes `Challenger.position`. Nothing here looks at where the player is sideways, so overtaking is only a matter of speed.

There is a second gap. `distance` is drawn at random in `Start` and never read. `margin` is declared and never read either. Both fit a lane-change behaviour, and I can use them instead of adding new knobs for the same ideas.

The static `position` is awkward as a per-rival decision. If one rival wrote it to block the player, every rival alive would jump with it. That includes the one that was just passed and lives two more seconds before `Surpassed` destroys it. So the rival's own choice has to live in an instance field, `lane`, and the static stays what it is now: an outside override.

To keep that override working, each rival remembers the last static value it saw in `lastPosition`. When the static differs, the rival adopts it, as long as it is a valid lane from 1 to 4. That also covers the existing case where a new rival's `Start` writes 4. Any older rival still on screen sees a change only if the static held another value, and then heads for lane 4 too; otherwise it keeps its own lane, whereas today all of them head for lane 4 because they read the same static. Values outside 1 to 4 are recorded but ignored. Today such a value makes all four blocks skip, so the rival stops steering and keeps whatever x it has, even mid-move. Under the new lines it keeps heading for its current lane instead. That is the only behaviour that differs for an outside writer, and it is a more sensible one.

The blocking rule runs only while `Controller.canPlay` is true and the rival is not surpassed, matching how the acceleration code is gated. A passed rival is braking and dropping out, and it should not swerve. The rival reacts only when the gap, its z minus the player's z, is greater than 0 and at most `blockRange`. A gap of 0 or less means the player is alongside or ahead, and the trigger push and the surpass check already handle that. A player far behind is not yet a threat.

Pacing uses a countdown, `laneTimer`, which drops by `Time.deltaTime` each playable frame. A lane change may only happen once the timer is at or below zero, and each change resets it to `laneChangeDelay`. On top of that, the rival must already sit within `margin` of its current lane's x before it starts the next move. Without that check, a rival could queue a new lane while still sliding, and because `xVelocity` carries across targets it would cut diagonally across two lanes at once. With `smoothTime` at 0.3 the approach is asymptotic, and the default margin of 0.1 gives a clear "arrived" point.

The rival moves only one lane per decision, toward the lane nearest the player's x. That makes the block something the player can see coming and dodge, instead of an instant snap across the road. The nearest lane comes from a small loop over lanes 1 to 4 that compares absolute distances. Ties go to the lower lane because the comparison is strict, so a player exactly between lanes 2 and 3 counts as lane 2. That is deterministic, which is what a test wants.

For the first decision, `laneTimer` starts at `distance`. With integer arguments, `Random.Range(2, 4)` returns 2 or 3, so each rival hesitates two or three seconds after spawning before it first reacts. That gives rivals slightly different temperaments and puts the unused random value to work. The constructor also gives `lane` and `lastPosition` the value 4, so they match what `Start` establishes before the first frame.

The four lane blocks collapse into one `SmoothDamp` call toward `LaneX(lane)`. `LaneX` is a switch mapping 1 to 3 onto `position_01` to `position_03` and everything else onto `position_04`. In practice `lane` only ever holds 1 to 4: it starts at 4, is set from a value already checked to be in range, and is stepped toward a result of `NearestLane`, which only returns 1 to 4. The shared `xVelocity` stays, so the existing comment about continuing from the current sideways velocity is still true. I reword it because there are no longer four separate blocks. Both helpers are private, so no other script gains or loses anything it can call. `position`, `surpassed` and all public fields keep their names and meanings.

Here is an example under the present lines. A rival in lane 4, at x = 4, is 3 units ahead of a player at x = 1.2. It stays at x = 4 forever, and the player passes untouched in lane 1. Under the new lines, with default `blockRange` 6 and `laneChangeDelay` 1.2, once the starting delay of 2 or 3 seconds has run out the gap of 3 qualifies. The nearest lane to 1.2 is lane 1 (distance 0.2 against 0.8 for lane 2), and the rival is within 0.1 of x = 4, so `lane` becomes 3 and the timer resets to 1.2. After at least 1.2 seconds, and once x is within 0.1 of 3, it steps to lane 2, and so on, as long as the player stays within 6 units behind.

A second example: the player sits 8 units behind, at x = 2. The gap is greater than `blockRange`, so no decision is made and the rival keeps its lane. The timer still counts down, so as soon as the player closes to 6 units the rival can react in the same frame. That is intended: the delay exists to space changes apart, not to add lag once the player is in range.

If the player keeps switching lanes, the rival follows at most one lane per `laneChangeDelay`. The player can still get past with a late switch, which keeps the block fair. The `OnTriggerStay` shove is unchanged, so a successful block still pushes the player sideways, as it does today. I considered writing the blocking choice into the static `position` instead. I rejected it because it would drag the surpassed rival and any other instance along with each decision.

The header comment says the rival steers to one of four lanes and says nothing about choosing one, so it needs updating to describe the blocking and the override. Tests should check several things. With canPlay true and a player 3 units behind in lane 1, a lane 4 rival steps to 3 and not straight to 1. No step happens while the timer is positive or while x is more than `margin` from the lane. A surpassed rival never steps. Writing `Challenger.position = 2` from outside sends the rival to lane 2. Writing 7 leaves the lane unchanged. A player exactly midway between two lanes counts as the lower one.

@@ -1,5 +1,8 @@
 /*
- * Drives one rival forward along z and steers it smoothly to one of four lane x positions. Its
+ * Drives one rival forward along z and steers it smoothly to one of four lane x positions. The
+ * rival picks its own lane: while the player closes in from behind, it shifts one lane at a time
+ * toward the player's lane to block, and a lane written to the shared position still overrides
+ * that choice. Its
  * speed follows Challenger_Emitter's shared top speed once the emitter lets rivals run; before
  * that the rival accelerates on its own. Once the player gets past it, Surpassed notifies the
  * player, asks the emitter for the next rival and destroys this one.
@@ -36,6 +39,11 @@
     public float smoothTime;
     private float xVelocity;
     public bool surpassed;
+    public float blockRange;
+    public float laneChangeDelay;
+    private int lane;
+    private int lastPosition;
+    private float laneTimer;
 
     public Challenger()
     {
@@ -57,6 +65,10 @@
         SurpassDistance = 1;
         smoothTime = 0.3f;
         xVelocity = 10f;
+        blockRange = 6f;
+        laneChangeDelay = 1.2f;
+        lane = 4;
+        lastPosition = 4;
     }
 
     public virtual void Start()
@@ -64,6 +76,10 @@
         distance = UnityEngine.Random.Range(2, 4);
         player = GameObject.Find("Player");
         position = 4;
+        lane = position;
+        lastPosition = position;
+        // The random distance is the rival's hesitation, in seconds, before its first lane change.
+        laneTimer = distance;
         speed_top = Challenger_Emitter.speed_top;
         surpassed = false;
     }
@@ -89,31 +105,43 @@
             if (speed < speed_top)
             speed += 10 * Time.deltaTime;
 
-        // All four lanes share xVelocity, so a lane change continues from the current sideways
-        // velocity instead of starting from rest.
-        if (position == 1)
-        {
-            var laneX = Mathf.SmoothDamp(transform.position.x, position_01, ref xVelocity, smoothTime);
-            transform.position = new Vector3(laneX, transform.position.y, transform.position.z);
-        }
-
-        if (position == 2)
-        {
-            var laneX = Mathf.SmoothDamp(transform.position.x, position_02, ref xVelocity, smoothTime);
-            transform.position = new Vector3(laneX, transform.position.y, transform.position.z);
-        }
-
-        if (position == 3)
-        {
-            var laneX = Mathf.SmoothDamp(transform.position.x, position_03, ref xVelocity, smoothTime);
-            transform.position = new Vector3(laneX, transform.position.y, transform.position.z);
-        }
-
-        if (position == 4)
-        {
-            var laneX = Mathf.SmoothDamp(transform.position.x, position_04, ref xVelocity, smoothTime);
-            transform.position = new Vector3(laneX, transform.position.y, transform.position.z);
-        }
+        // A lane written to the shared position from outside still steers the rival, as before.
+        // Values outside lanes 1 to 4 are ignored.
+        if (position != lastPosition)
+        {
+            lastPosition = position;
+            if (position >= 1 && position <= 4)
+            {
+                lane = position;
+                laneTimer = laneChangeDelay;
+            }
+        }
+
+        // While the player closes in from behind, the rival shifts one lane at a time toward the
+        // player's lane to block it, waiting laneChangeDelay between shifts and only once it has
+        // settled within margin of its current lane.
+        if (Controller.canPlay == true)
+            if (!surpassed)
+            {
+                laneTimer -= Time.deltaTime;
+                var gap = transform.position.z - player.transform.position.z;
+                if (gap > 0 && gap <= blockRange)
+                if (laneTimer <= 0)
+                if (Mathf.Abs(transform.position.x - LaneX(lane)) <= margin)
+                {
+                    var target = NearestLane(player.transform.position.x);
+                    if (target != lane)
+                    {
+                        lane += target > lane ? 1 : -1;
+                        laneTimer = laneChangeDelay;
+                    }
+                }
+            }
+
+        // xVelocity is carried across lane changes, so a new lane is approached from the current
+        // sideways velocity instead of starting from rest.
+        var laneX = Mathf.SmoothDamp(transform.position.x, LaneX(lane), ref xVelocity, smoothTime);
+        transform.position = new Vector3(laneX, transform.position.y, transform.position.z);
 
         // Passing counts once the rival is one unit behind the player, and the surpassed flag lets
         // the coroutine start only once.
@@ -136,6 +164,28 @@
             cappedPos.z = player.transform.position.z + 49;
             transform.position = cappedPos;
         }
+    }
+
+    // Maps lanes 1 to 4 onto the position_01 to position_04 x values.
+    private float LaneX(int laneIndex)
+    {
+        switch (laneIndex)
+        {
+            case 1: return position_01;
+            case 2: return position_02;
+            case 3: return position_03;
+            default: return position_04;
+        }
+    }
+
+    // Picks the lane whose x is closest to x; ties go to the lower lane.
+    private int NearestLane(float x)
+    {
+        var best = 1;
+        for (var i = 2; i <= 4; i++)
+            if (Mathf.Abs(x - LaneX(i)) < Mathf.Abs(x - LaneX(best)))
+                best = i;
+        return best;
     }
 
     public virtual IEnumerator Surpassed()
